The FTP test fixture does not shut its server down cleanly. Dispose kills the pyftpdlib process without checking that it is still running and without waiting for it to exit. It never releases the process handle or removes the server's folder. A server that has already stopped turns teardown into an exception.

The served folder also goes to pyftpdlib unquoted, so a path containing a space would break the command line.

The fixture starts python3 with pyftpdlib through TestSupport.StartServer. It builds the arguments with String.Format, and the last one is "-d {1}" with Folder substituted as is. Dispose is a single call to process.Kill(). That leaves several gaps in the one job this class has, which is to own a server for the lifetime of a test class and then get rid of it.

The first gap is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited. If pyftpdlib dies during the run, for example on an error of its own, xUnit reports a fixture-cleanup failure on top of whatever the tests showed. Even when Kill succeeds it only sends the signal and returns, so the server may still hold its listening socket and its working folder for a moment. The Process object is never disposed either. The folder that NewFolder created for the server stays behind after every run, holding enviada.png here and whatever MainFormTests uploads. MainFormTests uses the same fixture and reads from server.Folder only during its tests, so removing the folder at teardown takes nothing from it.

I check HasExited before Kill and then WaitForExit, so the folder is deleted only after the server has let go of it. I put Dispose of the Process in a finally block. After that I delete Folder recursively if it exists. I could catch InvalidOperationException around Kill instead of checking HasExited, but that hides other misuse and reads worse. There is still a tiny window where the process exits between the check and the kill, and I accept it in a test fixture. WaitForExit without a timeout is safe here because Kill on Linux is a hard kill and the process cannot ignore it.

The second gap is the argument string. StartServer probably passes it as the Arguments of a ProcessStartInfo, which is split on whitespace unless quoted. Suppose NewFolder ever hands back a path with a space, say "/tmp/pasta de teste/x". Today pyftpdlib receives "-d /tmp/pasta" plus a stray "de" and "teste/x". It then either refuses to start or serves the wrong directory, and the save test's read from Path.Combine(server.Folder, "enviada.png") fails for a reason that has nothing to do with the connector. With the folder wrapped in double quotes, the whole path arrives as one argument and uploads land where Folder says. The existing comment says the root is Folder, and I extend it to say why the path is quoted.

Nothing the tests assert changes. Url, Folder and the credentials stay the same, and both tests in this class and those in MainFormTests keep reading the same values during their runs. What a sharper run pins down is that teardown succeeds whether or not the server is still alive, and that no served folder is left behind. If the folder deletion ever failed because the server still held a file, that would now surface as an error at teardown rather than as silent litter. That is the behaviour I want from a fixture.

@@ -31,8 +31,8 @@
             int port;
             // pyftpdlib listens on localhost at the chosen port, with user loja and password
             // segredo and write permission through -w. Its root is Folder, so uploads land
-            // directly there.
-            process = TestSupport.StartServer("/usr/bin/python3", x => String.Format("-m pyftpdlib -i localhost -p {0} -u loja -P segredo -w -d {1}", x, Folder), out port);
+            // directly there. Folder is quoted so that a path with spaces stays one argument.
+            process = TestSupport.StartServer("/usr/bin/python3", x => String.Format("-m pyftpdlib -i localhost -p {0} -u loja -P segredo -w -d \"{1}\"", x, Folder), out port);
             Url = "ftp://localhost:" + port + "/";
         }
 
@@ -42,7 +42,27 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                // The server may already have stopped on its own, and Kill throws on a process
+                // that has exited.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill only sends the signal; wait until the server has let go of its port
+                    // and of the files under Folder before the folder is removed.
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
+            // The folder belongs to this server alone, so what was uploaded there goes with it.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
